When a report reaches the fake relay in the website tests, the stored fulfillment carries the machine's real time, while the rest of the test data runs on fixed test time. The stamp should be reproducible, and never precede the test start or the request's decision.

Melden replaces the matching request with a copy whose RelayFulfillment is stamped with DateTimeOffset.UtcNow. That is the only moment in this path that comes from the machine. Neu receives the decision time from the test and derives the creation time from it, five minutes earlier. A request can therefore sit entirely in test time and then get a report dated by whatever day the suite happens to run. A check on that stamp cannot be exact, and logic comparing it with the other dates would see an arbitrary gap.

I want a stamp that follows from the test's own inputs. T0 is the natural floor, since the tests treat it as their starting moment, but T0 alone is not enough: a test may decide a request later than that, and the report would then predate its own decision. So the relay remembers the decision time per request id when Neu creates the request, and Melden uses the later of the two. Handing the relay a clock would be the closer simulation, but FakeRelay is constructed without arguments, and the tests probably only need a stable, plausible date, not elapsed time. The limit I accept is that the stamp does not advance when a test moves its clock.

Take a request decided at T0 plus ten minutes. Today its fulfillment carries the wall-clock time and changes with every run; afterwards it carries T0 plus ten minutes. For one decided an hour before T0, the stamp becomes exactly T0.

A request put straight into Anfragen has no remembered decision time and falls back to T0. Reporting the same request twice yields the same stamp both times, while result and detail still come from the latest call. An unknown id still ends up in Meldungen only. A test should pin the two examples above and the directly added request. The one thing a caller can notice is the fulfillment's time.

@@ -54,6 +54,12 @@
         public readonly List<RelayGeraet> GeraeteListe = new();
         public readonly List<(string requestId, string result, string detail)> Meldungen = new();
 
+        /// <summary>
+        /// Decision time per request id, filled by Neu. Melden derives the report time from it, so
+        /// the stamp depends on the test's own dates and not on the machine's clock.
+        /// </summary>
+        private readonly Dictionary<string, DateTimeOffset> entschiedenAm = new();
+
         public FakeRelay()
         {
             GeraeteListe.Add(new RelayGeraet(Geraet, "Testkinds PC", "windows", T0.AddDays(-1), T0, true, false,
@@ -83,7 +89,14 @@
             // Meldungen.
             var index = Anfragen.FindIndex(a => a.RequestId == requestId);
             if (index >= 0)
-                Anfragen[index] = Anfragen[index] with { Fulfillment = new RelayFulfillment(result, detail, DateTimeOffset.UtcNow) };
+            {
+                // The later of T0 and the decision: a report never predates either of them.
+                // Requests added to Anfragen directly have no entry and get T0.
+                var gemeldetAm = entschiedenAm.TryGetValue(requestId, out var entschieden) && entschieden > T0
+                    ? entschieden
+                    : T0;
+                Anfragen[index] = Anfragen[index] with { Fulfillment = new RelayFulfillment(result, detail, gemeldetAm) };
+            }
             return Task.CompletedTask;
         }
 
@@ -97,6 +110,7 @@
             string geraet = Geraet, string state = "approved", object? payloadErsatz = null, object? anfrageErsatz = null)
         {
             var rid = Rid();
+            entschiedenAm[rid] = entschieden;
             var inhalt = new WebsiteAnfrageInhalt(Guid.NewGuid().ToString("N"), "testkind", domain, "bitte", entschieden.AddMinutes(-5));
             // payloadErsatz replaces the whole decision payload. anfrageErsatz replaces only the
             // serialized request body, and inhalt still supplies CreatedAt.
